The pipe test sends a single file from a simulated second start. A pipe that serves one connection and then stops listening would still pass, even though every later start of the app would fail to reach the window. The test should prove that a further file sent over the pipe also reaches the page.

Today the pipe test opens the dashboard, connects a `NamedPipeClientStream` to "DorsatecLabelAutomatorApp" and writes the UTF-8 bytes of one path. Disposing the client ends the message. The test then waits for "__openFile('second.txt', 'c2Vjb25k')" to appear in the stub's text. That is the whole check. Whether the app goes back to listening after the first message is never exercised, yet that is what a user relies on whenever they open a second and third label from the shell while the window is up.

Writing a separate test for the later message does not work. The comment on `InWrittenOrder` says the app serves its pipe only from the first window of a process, so only the first test in written order has a live pipe. The later message therefore has to be sent from inside this same test, after the first one. I move the client code into a small static `Send(string file)` helper beside `Click`, because both the existing message and the new one need it. The comment about raw bytes with no terminator moves into the helper's summary. The client calls stay exactly as they are: same pipe name, `PipeDirection.Out` and `Connect(3000)`.

The test waits for the first file's script line before sending the second. This keeps the two sends in a fixed order. It also means the second `Connect` really needs the server to have accepted a new connection after finishing the first, rather than racing it. `Connect(3000)` already allows some time for the server to come back to listening. The second file, "third.txt" with contents "third", is written into `Home` through `Label` like the first, so `Dispose` cleans it up as before.

For the second file the expected line is "__openFile('third.txt', 'dGhpcmQ=')". The bytes of "third" encode to "dGhpcmQ=", just as "second" gives "c2Vjb25k" in the existing assertion. Under the present test, a pipe that quits after one message passes once the first line appears. With the new lines, that same app times out after 15 seconds waiting for the "third.txt" line, and the failure message shows the stub's text.

@@ -123,6 +123,20 @@
     }
 
     /// <summary>
+    /// Plays a later start of the app: the path goes over the pipe as raw UTF-8 bytes with no
+    /// terminator, and disposing the client ends the message.
+    /// </summary>
+    static void Send(string file)
+    {
+        using (var pipe = new NamedPipeClientStream(".", "DorsatecLabelAutomatorApp", PipeDirection.Out))
+        {
+            pipe.Connect(3000);
+            byte[] path = Encoding.UTF8.GetBytes(file);
+            pipe.Write(path, 0, path.Length);
+        }
+    }
+
+    /// <summary>
     /// The expected address puts the key read from desk.key into the fragment, ahead of
     /// "&amp;/dashboard".
     /// </summary>
@@ -146,18 +160,15 @@
     public void TakesAFileOverThePipeFromASecondStart()
     {
         string file = Label("second.txt", "second");
-        OpenDashboard();
-        using (var pipe = new NamedPipeClientStream(".", "DorsatecLabelAutomatorApp", PipeDirection.Out))
-        {
-            pipe.Connect(3000);
-            // The path goes as raw UTF-8 bytes with no terminator, and disposing the client ends
-            // the message.
-            byte[] path = Encoding.UTF8.GetBytes(file);
-            pipe.Write(path, 0, path.Length);
-        }
+        string third = Label("third.txt", "third");
+        OpenDashboard();
+        Send(file);
         // The file's name and encoded contents must reach the page as a call to __openFile, seen
         // here as a script line.
         Assert.True(ServiceTests.WaitFor(() => Shown.Contains("__openFile('second.txt', 'c2Vjb25k')"), 15), Shown);
+        // The pipe must listen again after a message, so a further start reaches the page too.
+        Send(third);
+        Assert.True(ServiceTests.WaitFor(() => Shown.Contains("__openFile('third.txt', 'dGhpcmQ=')"), 15), Shown);
     }
 
     [Fact]
